Reading the Resources element throws away good manifest data and gives little explanation. One unknown attribute, stray child or rejected value on a Resource discards the whole entry, including a perfectly valid Language, and the event log does not say which value was at fault. A Default of "1" or "0" is treated as absent, and an unreadable Default vanishes without being flagged or logged. Keep whatever valid values a flagged Resource still carries, dropping it only when none remain. Honour "1" and "0", and flag and log every rejected value by attribute name, so repackaged bundles keep their declared resources.

The trouble starts with how a Resource tells its parent that something went wrong. There is one flag, IsBadEntry, and it is raised for very different reasons: a setter refused a Language, Scale or DxFeatureLevel, the element carried an attribute nobody knows, or it had an unexpected child. The parent sees only the flag, logs one message and breaks out of the switch before the list is touched. An entry with one flaw is treated like an entry with nothing in it.

Take a child such as Resource with Language="en-us" and Note="x". The Language case stores "en-us" and the comparison afterwards matches. Note falls to the default branch, which sets IsBadEntry. Under the present lines the parent then discards the entry, so "en-us" never reaches ResourceList. Nothing was wrong with the language; it is lost because of its neighbour.

That matters because these objects are not just inspected. The bundle class clones its Resources and writes them back out as a "Resources" element, so whatever is lost on reading is probably missing from the rewritten manifest too. A bundle that no longer declares a language is a worse result than one that has lost an attribute this code could not interpret anyway.

The log does not help much either. The parent passes childNode.InnerXml as the offending value, but a Resource keeps its data in attributes, and for an element with only attributes InnerXml is an empty string. When a setter refuses a value, the attribute switch merely raises the flag and records neither the name nor the text. Somebody reading the event log learns that some Resource was bad, and has to find which one by hand.

Default has a related weakness. It goes through Convert.ToBoolean, which accepts "true" and "false" in any case but throws on "1" and "0". Those two are ordinary spellings of an XML boolean. The catch then sets Default to null, without touching IsBadEntry and without logging. So Default="1" ends up exactly like a missing attribute, and Default="maybe" does as well.

My approach is to let the parent ask a second question besides whether the child is bad: does it still hold anything usable? I give Resource an internal HasUsableValue property that is true when at least one of Language, Scale and DXFeatureLevel is not null. A flagged child is still logged and still marks the Resources as bad, but it is discarded only when that property is false. With the example above, the entry is now stored with Language "en-us", and both the entry and its parent have IsBadEntry set.

I considered storing every bad Resource without asking. That is simpler, but an entry whose only attribute was refused would then be kept with all three values null, and a declaration that says nothing is no improvement over none. A flagged entry with no value left therefore goes on being dropped. A clean Resource without attributes is a separate matter: it is not flagged, so the new question is never asked and it is stored as it is today. I do not want to tighten that here.

The harder choice is an entry where one recognised value is refused and another is fine, say Language="en-us" with a Scale its validator rejects. Keeping the language alone arguably describes something broader than the author meant. I could have separated refused values from unknown attributes and dropped only the former. I still prefer keeping it: the language was stated explicitly, the refusal is recorded by name, and the entry stays flagged for anyone who wants to be stricter. Two kinds of badness would also need a second flag for little gain.

For the refusals themselves, the three attribute cases share the same pattern of assigning and then comparing, so a small method, CheckStoredValue, can do the comparison, set the flag and log. It calls DumpManifestEventToEventLog_BadValue with the element name, the attribute name and the text that was read, which follows the order the parent already uses for that call. In the parent's own message I pass OuterXml instead of InnerXml, so the attributes appear. A refused value therefore produces two messages, one precise and one giving the whole element, which I find acceptable for input that is actually wrong.

For Default I want to widen what is accepted without narrowing anything. Switching to XmlConvert.ToBoolean would accept "1" and "0", but it would refuse "True", which is read today. So Boolean.TryParse goes first, with the same rules as Convert.ToBoolean on a string, and only when it fails is the trimmed text compared with "1" and "0". "True" still gives true, "1" changes from null to true, and "0" changes from null to false.

Text that fits neither form still leaves Default null, but the Resources now becomes bad and the attribute name and value are logged. For Default="maybe", IsBadEntry goes from false to true if nothing else was wrong. This is a visible difference for whoever reads the flag. The bundle reader probably only passes it on or logs it, but it still has to be checked that it does not refuse a flagged Resources outright, because that would undo the purpose of keeping the entries.

The limit of 200 needs a second look, because flagged entries that are kept now occupy a place. If a manifest has 201 Resource children and an early one has a valid language plus an unknown attribute, the present lines drop that one and fit the other 200. With the new behaviour it is stored, and the last child is refused as one too many. I accept this: the limit concerns what is held in the list, and that list is already reported as bad in either case. The test against 200 itself stays, and the comment beside it has to say what is counted now.

Several descriptions become wrong and have to follow. The overview says Resources drops any child that reads as bad and that the parent learns of a rejection only through the flag; neither is accurate any longer. The remark inside the Language case says the parent drops the whole Resource. The summary on Default should also say that an unreadable value is flagged, since null alone does not distinguish it from an absent attribute.

A test should pin down the mixed cases first: a valid Language with an unknown attribute, and a valid Language with stray text inside the element, each giving one stored entry with its language intact and the parent flagged. Next, an entry carrying only an unknown attribute should leave the list empty, and a bare Resource should still be stored unflagged. For Default, "true", "True", "1" and " 0 " should read as true, true, true and false without a flag, while "maybe" should give null with IsBadEntry set. Finally, 201 usable children with one of them flagged should leave 200 in the list.

@@ -2,9 +2,10 @@
  * Models the Packages and Resources parts of the 2019 bundle manifest, following the same read,
  * clone and write cycle as the 2018 classes. Packages reads Package child elements into a private
  * list, capped at 10000, and requires at least one. Resources reads an optional Default boolean
- * and up to 200 Resource children. Unlike the other containers, Resources drops any child that
- * reads as bad. Each Resource validates its Language, Scale and DxFeatureLevel attributes through
- * setters, and the parent learns of a rejection only through the child's IsBadEntry flag.
+ * and up to 200 Resource children. A Resource that reads as bad is flagged and logged, and is
+ * dropped only when it holds no usable value. Each Resource validates its Language, Scale and
+ * DxFeatureLevel attributes through setters and logs every value they reject; the parent looks at
+ * the child's IsBadEntry flag and at whether any value is left.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,21 @@
 
 
 
+        /// <summary>
+        /// True when at least one attribute holds a value. The parent Resources uses this to decide
+        /// whether an entry flagged as bad is still worth keeping.
+        /// </summary>
+        internal bool HasUsableValue
+        {
+            get
+            {
+                return (_Language != null)
+                    || (_Scale != null)
+                    || (_DxFeatureLevel != null);
+            }
+        }
+
+
         public Resource (XmlNode node)
         {
             Clear();
@@ -367,35 +383,20 @@
                     switch (attrNode.Name.Trim_NS())
                     {
                         case "Language":
-                            {
-                                Language = attrNode.Value;
-                                // A mismatch means the setter rejected the value. This flags the
-                                // entry, and the parent Resources then drops the whole Resource.
-                                if (!attrNode.Value.Equals(Language))
-                                {
-                                    IsBadEntry = true;
-                                }
-                            }
+                            // A rejected value flags the entry, but the other attributes are still
+                            // read and kept.
+                            Language = attrNode.Value;
+                            CheckStoredValue(node, attrNode, Language);
                             break;
 
                         case "Scale":
-                            {
-                                Scale = attrNode.Value;
-                                if (!attrNode.Value.Equals(Scale))
-                                {
-                                    IsBadEntry = true;
-                                }
-                            }
+                            Scale = attrNode.Value;
+                            CheckStoredValue(node, attrNode, Scale);
                             break;
 
                         case "DxFeatureLevel":
-                            {
-                                DXFeatureLevel = attrNode.Value;
-                                if (!attrNode.Value.Equals(DXFeatureLevel))
-                                {
-                                    IsBadEntry = true;
-                                }
-                            }
+                            DXFeatureLevel = attrNode.Value;
+                            CheckStoredValue(node, attrNode, DXFeatureLevel);
                             break;
 
                         default:
@@ -442,6 +443,20 @@
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
             }
         }
+
+        /// <summary>
+        /// A stored value that differs from the attribute means the setter rejected it. The entry
+        /// is then flagged, and the attribute is logged by name with the rejected text.
+        /// </summary>
+        private void CheckStoredValue(XmlNode node, XmlAttribute attrNode, string storedValue)
+        {
+            if (!attrNode.Value.Equals(storedValue))
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attrNode.Name, attrNode.Value);
+            }
+        }
+
         /// <summary>
         /// Enforces nothing and returns true.
         /// </summary>
@@ -470,6 +485,7 @@
 
         /// <summary>
         /// Null means the attribute was absent or could not be parsed; CreateNode then omits it.
+        /// A value that could not be parsed also sets IsBadEntry.
         /// </summary>
         public bool? Default { get; set; } = null;
 
@@ -558,19 +574,17 @@
                     {
                         case "Default":
                             {
-                                try
+                                bool val;
+                                if (TryReadBoolean(attrNode.Value, out val))
                                 {
-                                    // Convert.ToBoolean accepts "true" or "false" in any case,
-                                    // with surrounding whitespace. Values such as "1", "0" or
-                                    // "yes" throw FormatException.
-                                    bool val = Convert.ToBoolean(attrNode.Value);
                                     Default = val;
                                 }
-                                catch
+                                else
                                 {
-                                    // An unparseable value leaves Default null without flagging
-                                    // the entry or logging anything.
+                                    // Values such as "yes" leave Default null and are reported.
                                     Default = null;
+                                    IsBadEntry = true;
+                                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attrNode.Name, attrNode.Value);
                                 }
                             }
                             break;
@@ -604,15 +618,22 @@
                             if (n.IsBadEntry)
                             {
                                 IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, childNode.Name, childNode.InnerXml);
-                                // This break leaves the switch before the list is touched, so a
-                                // bad Resource is logged and discarded rather than stored.
-                                break;
+                                // A Resource keeps its data in attributes, which only OuterXml
+                                // includes.
+                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, childNode.Name, childNode.OuterXml);
+
+                                // With no value left there is nothing to store, so this break
+                                // leaves the switch before the list is touched. Otherwise the
+                                // entry is kept with its valid values and stays flagged.
+                                if (!n.HasUsableValue)
+                                {
+                                    break;
+                                }
                             }
 
-                            // Counted before adding: the 200th valid Resource is added at Count
-                            // 199, and the 201st is logged as too many. Dropped bad entries do not
-                            // count toward the limit.
+                            // Counted before adding: the 200th stored Resource is added at Count
+                            // 199, and the 201st is logged as too many. Flagged entries that are
+                            // kept count toward the limit; dropped ones do not.
                             if (ResourceList.Count < 200)
                             {
                                 ResourceList.Add(n);
@@ -644,6 +665,33 @@
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
             }
         }
+
+        /// <summary>
+        /// Accepts "true" or "false" in any case, and the XML forms "1" and "0", all with optional
+        /// surrounding whitespace. Returns false for anything else.
+        /// </summary>
+        private static bool TryReadBoolean(string text, out bool result)
+        {
+            if (Boolean.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            switch (text.Trim())
+            {
+                case "1":
+                    result = true;
+                    return true;
+
+                case "0":
+                    result = false;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Enforces nothing, so an empty Resources element passes.
         /// </summary>
